The Australian phone number check turns down correct Australian numbers when they are written with the country code, such as "+61 2 9123 4567" or "+61 (0)2 9123 4567". People often type or paste numbers that way. Callers should be able to opt in to accepting the country code form, for landlines and mobiles alike. Anyone who does not opt in must get exactly today's results.

The check strips every non-digit and then tests what is left against a pattern that wants exactly ten digits starting with 02, 03, 04, 07 or 08. That works for domestic notation, but the international form drops the leading zero and puts 61 in front. "+61 2 9123 4567" becomes "61291234567", which has eleven digits and starts with 6, so the result is false. The comment in the method already says so. The number is a real one; only its notation is unsupported.

I want this to be opt-in. A caller that gets true today knows that ten digits starting with zero remain after stripping, and some code probably stores or dials the value on that assumption. Widening RegExAusPhoneNumber itself would quietly break that. An optional parameter on the existing method would keep ordinary calls compiling, but it would change the signature, and a method group passed as a Func of string to bool would stop converting. So I leave the existing method as it is and add an overload with a required allowCountryCode argument. It asks the existing method first, so the domestic rule stays in one place.

For the country code form I prefer a second pattern to rewriting the input into domestic notation. The pattern takes 61, an optional zero, one of 2, 3, 4, 7 or 8, and then eight digits. The optional zero covers the common "+61 (0)2 9123 4567" style, which strips to "610291234567". With allowCountryCode true, both that string and "61291234567" match, and so does the mobile "+61 412 345 678", which strips to "61412345678". With false, all three stay invalid, as they are under the existing method. "02 9123 4567" is valid with either value, because the domestic check succeeds first.

The plus sign disappears along with the other non-digits, so "61 2 9123 4567" typed without it also passes when the option is on. I accept that: the domestic pattern needs a leading zero, so the two notations cannot be confused. Dialling prefixes such as 0061 stay invalid, since the new pattern must begin with 61. Another country's code, as in "+64 2 9123 4567", fails for the same reason. A null argument still throws from Regex.Replace, because the overload reaches the existing method before anything else.

Tests should pin the landline and mobile examples with the option on and off, the bracketed zero, and a domestic number under both values. They should also cover rejections with the option on: one digit too few, one too many, an area digit outside the set such as "+61 5 9123 4567", and the 0061 prefix. Code that opts in still holds the text as it was typed, so whether it needs to convert the number before saving has to be checked wherever the option is adopted.

@@ -55,6 +55,13 @@
         /// </summary>
         [GeneratedRegex(@"^(02|03|04|07|08)\d{8}$")]
         private static partial Regex RegExAusPhoneNumber();
+
+        /// <summary>
+        /// The same area and mobile codes behind country code 61: eleven digits when the leading
+        /// zero is dropped, twelve when it is kept.
+        /// </summary>
+        [GeneratedRegex(@"^61(0)?(2|3|4|7|8)\d{8}$")]
+        private static partial Regex RegExAusCountryCodePhoneNumber();
         
         [GeneratedRegex("^[0-9+-]+$")]
         private static partial Regex RegexMobileNumber();
@@ -144,6 +151,25 @@
             // fails the ten-digit pattern. Null input throws from Regex.Replace.
             var parsedMobile = RegexDigits().Replace(mobile, "");
             return RegExAusPhoneNumber().IsMatch(parsedMobile);
+        }
+
+        /// <summary>
+        /// With allowCountryCode set, numbers written with country code 61 are valid as well, so
+        /// "+61 2 9123 4567" and "+61 (0)2 9123 4567" both pass. Without it, only the ten-digit
+        /// domestic form is valid.
+        /// </summary>
+        public static bool IsValidAustralianPhoneNumber(this string mobile, bool allowCountryCode)
+        {
+            if (mobile.IsValidAustralianPhoneNumber())
+                return true;
+
+            if (!allowCountryCode)
+                return false;
+
+            // The plus sign is stripped with every other non-digit, so "61 2 9123 4567" is
+            // accepted too. Dialling prefixes such as 0061 are not.
+            var parsedMobile = RegexDigits().Replace(mobile, "");
+            return RegExAusCountryCodePhoneNumber().IsMatch(parsedMobile);
         }
 
 
